Several of the developer debug actions handle failures badly. The air-warning simulation runs its steps on a timer thread. If a step fails, the whole app goes down, and the timer stays stuck so no new run can start. Creating bulk test data is fire-and-forget, so any failure is lost or crashes the app. An empty reading-type table only produces a bare "sequence contains no elements". Scanning for a device leaves its connect subscription behind if the scan throws. Failed product navigation writes only to the console. These failures should be reported through the app's error tracking with clear messages, and each action should be left in a usable state.

DebugHelper is a bag of hand-driven developer actions. A few of them run where nobody can observe their failures. The clearest case is the air-warning simulation. SimulateAirWarning arms a System.Threading.Timer, and SimulateAirWarningCallback then resolves IMessenger from the static container, publishes a message and re-arms or disposes the timer. That callback runs on a thread-pool thread, and an exception escaping from it terminates the process. Such an exception could come from a missing container, a failing resolve or a subscriber that throws during Publish. There is a second effect. The only place that sets _airWarningTimer back to null is the normal step-1 branch. After any failure the field stays non-null, and SimulateAirWarning silently ignores every later start.

I don't want to re-indent the whole callback body inside a try block. Instead I keep SimulateAirWarningCallback as a thin wrapper, and the existing body moves under a new private method, RunAirWarningStep. The wrapper calls it inside try/catch. On failure it reports through LogManager.TrackError, the same channel LocationDebugging already uses, and the message includes the value of _airWarningStep so it shows whether the warning or the cancel failed. It then tears the timer down the same way the step-1 branch does: copy the field, null it, dispose the copy. The dispose is null-conditional because a failure can occur after the step-1 branch has already nulled the field. Because the field ends up null, a later SimulateAirWarning starts a fresh run, and the reset of _airWarningStep to 0 there covers the counter that was never incremented.

CreateApps is async void and has no handler at all. Unlike LocationDebugging, nothing catches what it throws, so an exception from any persistence service, from the dialog, or from the reading-type lookup is raised on the synchronization context and probably takes the app down. The lookup is the likeliest failure. It calls First() on Query(null), which throws on an empty table with only the generic LINQ message. I give it the same pattern as the timer. CreateApps stays async void under its current name, so its signature is unchanged. Its body moves to an async Task method, CreateAppsCore, which the wrapper awaits inside try/catch and reports through LogManager.TrackError with "Unable to create debug apps!". I also add a doc comment matching the one on LocationDebugging.

For the reading type I switch to FirstOrDefault and throw my own InvalidOperationException when nothing is stored. The exception type stays the same as today, but the message now says what is missing and why nothing can be created. The old comment claimed First() throws, so I rewrite it to match. I am deliberately not reordering the saves. The sensor, calibration and sensor state are still written before the check, as the existing comment says. Rolling them back or moving the check up would be a behavioural change beyond error reporting.

Here is an example. Suppose the user picks "10" while no reading type exists. Today the sensor, calibration and sensor state are saved, First() throws "Sequence contains no elements" out of an async void method, and the exception escapes unhandled. With the new lines the same three rows are saved, an InvalidOperationException reading "No reading type stored, debug apps cannot be created!" is thrown, and the wrapper catches it and tracks it. The app stays up and no product is created.

ConnectTo subscribes to DeviceListChangedMessage, awaits ScanForDevicesAsync and then unsubscribes. If the scan throws, the UnSubscribe line never runs. The handler stays registered and keeps starting connections for every later matching device, which is exactly what the existing comment says must not happen. A test harness awaits ConnectTo with a device name, so the exception must still reach that caller. A try/finally around the scan does both things: the subscription is removed either way, and the exception propagates unchanged. I considered also observing the un-awaited ConnectToDeviceAsync task inside the handler. Its return type probably is a Task, but I would have to check that first, so I leave the handler as it is.

GotoProduct already catches navigation failures and falls back to the application list. However, it reports them only with two Console.WriteLine calls, which go nowhere useful on a device. I replace those with a single LogManager.TrackError(o, ...) that carries the exception and keeps the existing text "Navigation zu Produkt mit ID=" + productId + " nicht moeglich!". For productId 42 the tracked message is "Navigation zu Produkt mit ID=42 nicht moeglich!" with the exception attached, instead of two console lines. The fallback navigation and its behaviour when it also throws stay as they are, and the comment above the catch body is updated to name the new channel.

Some edge cases in the timer path need checking. A failure in step 0 can happen before the Change call re-arms the timer. In that case the catch disposes a one-shot timer that has already fired and is no longer armed, which is harmless. A failure in step 1 can happen inside Publish, before the branch nulls the field. Then the catch does the cleanup, and _airWarningStep stays 1 until the next start resets it. Neither the timer wrapper nor the CreateApps wrapper rethrows. Both are private entry points that nothing awaits, so swallowing after tracking is the intended outcome.

Some of this is worth pinning in tests. ConnectTo should remove the subscription when ScanForDevicesAsync faults, and the fault should still reach the awaiting caller. A messenger that throws on Publish should leave SimulateAirWarning able to start again. CreateApps against an empty reading-type table should produce one tracked error with the new message and no products.

Nothing public changes shape. ConnectTo, GotoProduct, SetUnittestMode and the measure helpers keep their signatures. MeasureOnFe and MeasureOnNf are untouched, so the measurement tests that pass them as delegates are unaffected.

@@ -177,8 +177,25 @@
 
     static void SimulateAirWarningCallback(object state)
     {
-      // System.Threading.Timer callbacks run on a thread-pool thread, so both messages are
-      // published off the UI thread.
+      // System.Threading.Timer callbacks run on a thread-pool thread, where an escaping exception
+      // terminates the process, so any failure of a step is reported and the run is stopped; the
+      // next SimulateAirWarning call then starts a fresh one.
+      try
+      {
+        RunAirWarningStep();
+      }
+      catch (Exception e)
+      {
+        LogManager.TrackError(e, $"Air warning simulation failed at step {_airWarningStep}!");
+        var tempTimer = _airWarningTimer;
+        _airWarningTimer = null;
+        tempTimer?.Dispose();
+      }
+    }
+
+    static void RunAirWarningStep()
+    {
+      // Runs on the timer's thread-pool thread, so both messages are published off the UI thread.
       var messenger = _container.Resolve<IMessenger>();
 
       if (_airWarningStep == 0)
@@ -273,7 +290,23 @@
       db.ClearAllTables();
     }
 
+    /// <summary>
+    /// async void, so callers can neither await it nor see its failures; every exception from
+    /// creating the test data is caught here and reported through LogManager.TrackError instead.
+    /// </summary>
     static async void CreateApps()
+    {
+      try
+      {
+        await CreateAppsCore();
+      }
+      catch (Exception e)
+      {
+        LogManager.TrackError(e, "Unable to create debug apps!");
+      }
+    }
+
+    static async Task CreateAppsCore()
     {
       // Offers the counts 1, 2, 10 and 100; the check further down treats null and the cancel text
       // as no choice.
@@ -311,9 +344,14 @@
       };
       sensorStatePersistenceService.Save(sensorState);
 
-      // First() throws InvalidOperationException when no reading type is stored; every product
-      // created below maps to this single type.
-      var readingType = readingTypePersistenceService.Query(null).First();
+      // Without any stored reading type no product can be mapped, so this stops with an
+      // InvalidOperationException that says so; every product created below maps to this single
+      // type.
+      var readingType = readingTypePersistenceService.Query(null).FirstOrDefault();
+      if (readingType == null)
+      {
+        throw new InvalidOperationException("No reading type stored, debug apps cannot be created!");
+      }
       if (action != null && action != Properties.Resources.dialog_cancel)
       {
         // action is one of the four offered labels at this point, so Parse succeeds.
@@ -434,9 +472,16 @@
       }, true);
 
       // The subscription lives only while the scan runs; removing it afterwards stops later device
-      // additions from starting connections.
-      await dm.ScanForDevicesAsync();
-      messenger.UnSubscribe(sub);
+      // additions from starting connections. It is removed even when the scan fails, whose
+      // exception still reaches the caller.
+      try
+      {
+        await dm.ScanForDevicesAsync();
+      }
+      finally
+      {
+        messenger.UnSubscribe(sub);
+      }
     }
 
     public static async Task GotoProduct(INavigationService navigationService, int productId)
@@ -453,10 +498,9 @@
       }
       catch (Exception o)
       {
-        // On any navigation failure the error is written to the console and the same stack is
-        // rebuilt without the measurement page.
-        Console.WriteLine(@"Navigation zu Produkt mit ID=" + productId + " nicht moeglich!");
-        Console.WriteLine(o);
+        // On any navigation failure the error is reported through LogManager.TrackError and the
+        // same stack is rebuilt without the measurement page.
+        LogManager.TrackError(o, "Navigation zu Produkt mit ID=" + productId + " nicht moeglich!");
         //No product found by id -> goto application list
         await navigationService.FiNavigateAsync($"{masterPage}/{navigationPage}/{selectApplicationPage}");
       }
